In race, challenge and skatepark scenes the music goes silent after the first track. One random clip from the flagged array plays a few seconds after the scene starts. When that clip ends, nothing follows, so the rest of a long session runs without music.

These three sets should behave like a playlist. When a track finishes, another clip from the same set should start. It should not be the clip that just played if the set holds more than one. The winning and no-winner sounds stay single plays and should end any running playlist.

Right now each of PlayChallengeMusic, PlayRaceMusic and PlaySkateparkMusic does the same two things. It sets musicSource.clip to a random entry of its array and calls musicSource.Play(). Start schedules them with Invoke after 3 seconds, and nothing else ever touches musicSource again. Once the chosen clip reaches its end, the source stops and the scene has no music. The only way to avoid that today is to tick loop on the source in the Inspector. That repeats the same track forever, which defeats the point of giving each mode an array of clips.

What I want is a small playlist. The mode method starts it, and from then on the end of a track is noticed and the next one picked from the same array. The array the mode chose has to be remembered, so I add a private currentPlaylist field, plus lastPlaylistIndex to know which entry just played. Both stay private, so nothing outside the class depends on them.

For noticing the end of a track, I have three options:
- Invoke the next pick after clip.length seconds. Invoke delays are scaled by Time.timeScale, though, while audio is not. Any slow motion or timeScale-based pause would put a gap or an overlap between tracks.
- A coroutine waiting on the same length, which has the same problem.
- Poll in an Update: if a playlist is set and musicSource.isPlaying is false, play the next entry. This follows the audio itself.

I go with polling. I also skip the check while AudioListener.pause is set, so a globally paused listener does not count as a finished track. If someone sets loop on the source, isPlaying never goes false, the playlist never advances, and the looping behaviour they asked for stays as it is.

Picking the next track reuses the existing Random.Range(0, clips.Length) call. With int arguments it returns an index from 0 to Length - 1. When the array has more than one entry and the pick equals lastPlaylistIndex, I shift it by 1 + Random.Range(0, clips.Length - 1), modulo the length. That offset runs from 1 to Length - 1, so the result can be any index except the previous one, each equally likely. I prefer this to re-rolling in a loop because it always finishes in one step. With a single-entry array the check is skipped and the same clip simply starts again, which is effectively a loop.

The three mode methods become one-line calls to a StartPlaylist helper. It resets lastPlaylistIndex to -1, plays the first track through PlayFromPlaylist, and only then stores the array in currentPlaylist. The order matters because of the empty-array case. The existing comment says index 0 throws there, and I keep that behaviour and move the comment into PlayFromPlaylist, where the indexing now happens. If currentPlaylist were set before the throw, Update would retry the empty array every frame and throw every frame. Setting it afterwards means an empty array fails once, exactly as today, and leaves no broken playlist behind.

PlayWinningSound and PlayNoWinnerSound keep choosing and playing their clip the same way. Afterwards they set currentPlaylist to null. These are end-of-round sounds. If a mode track were running when one of them fired, the polling would otherwise start another mode track as soon as the sound ended. In Start, winning and noWinner are invoked at 0 seconds and the modes at 3, so a scene flagged for both still ends up with the mode playlist, as the order is today. Clearing after Play rather than before keeps a failing empty winning array from also killing a running playlist.

Two things stay untouched:
- The menu logic in Start. It checks musicSource.isPlaying before any Invoke has fired, and currentPlaylist is still null at that point.
- The stop call on the Permanent object's SoundManager for scenes above build index 2.

The volume is still set once in Start on the same source, so later tracks inherit it. The header comment describes Start as scheduling a single random clip per flag, so I extend it to say that the three music arrays now continue, avoid immediate repeats, and that the winning and noWinner sounds end any playlist.

Take a scene with race set and a raceClip of three clips. Today the pick at 3 seconds might be index 1; it plays to its end and the scene is silent from then on. With the new lines index 1 plays first and lastPlaylistIndex becomes 1. When it ends, Update sees isPlaying false. If Random.Range(0, 3) gives 1 again, the shift gives (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0. Either way a different track follows, and the polling keeps going for as long as the scene lives. With a skateparkClip of one clip, index 0 replays each time it ends. An empty challengeClip still throws an index error once at 3 seconds and then stays quiet.

One risk is the frame right after Play. I rely on isPlaying being true as soon as Play is called, so the next Update does not immediately skip to another track. Another is that anything outside this class calling Stop on this musicSource will now cause the next track to start rather than silence. I think the first holds for ordinary clips. For the second, it is probably the case that only the Permanent source is stopped elsewhere, but that still has to be checked.

A test can build the object the same way the existing tests do: create the SongManager, assign its own AudioSource as musicSource, and set menuClip. It then fills raceClip with two or more short clips, sets race, and advances past the first track. It should assert that musicSource is playing again with a clip different from the first. Further cases:
- A one-clip array keeps replaying that clip.
- Calling PlayWinningSound after a playlist started leaves the source silent once the sound ends.
- An empty array throws only once, with no repeated errors in later frames.

@@ -2,8 +2,11 @@
  * Picks the music for a scene from flags set in the Inspector. Awake reads the saved music volume
  * and the AudioSource on the object named Permanent. Start applies the volume, then schedules a
  * random clip from each flagged array: challenge, race and skatepark after 3 seconds, winning and
- * noWinner at once. In scenes with build index below 3, menuClip plays on the Permanent source if
- * neither source is playing; later scenes stop the music of the Permanent object's SoundManager.
+ * noWinner at once. Challenge, race and skatepark clips form a playlist: when a track ends, another
+ * from the same array follows, never the one that just played if the array holds more than one.
+ * Winning and noWinner play once and end any playlist. In scenes with build index below 3,
+ * menuClip plays on the Permanent source if neither source is playing; later scenes stop the
+ * music of the Permanent object's SoundManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,8 @@
     public AudioClip[] winningClip;
     public AudioClip[] noWinnerClip;
     private GameObject songManager;
+    private AudioClip[] currentPlaylist;
+    private int lastPlaylistIndex = -1;
     public float musicVolume;
     public bool challenge;
     public bool race;
@@ -35,6 +40,17 @@
         // Applied in Start; 0.2 when no volume is saved.
         musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.2f);
         permanentMusicSource = GameObject.Find("Permanent").GetComponent<AudioSource>();
+    }
+
+    private void Update()
+    {
+        // The playlist only moves on once its track has ended; a paused listener or a looping
+        // source keeps the current track.
+        if (currentPlaylist == null || AudioListener.pause || musicSource.isPlaying)
+        {
+            return;
+        }
+        PlayFromPlaylist(currentPlaylist);
     }
 
     private void Start()
@@ -78,19 +94,39 @@
 
     void PlayChallengeMusic()
     {
-        // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
-        // - 1 can come up; with an empty array, index 0 throws here.
-        musicSource.clip = challengeClip[Random.Range(0, challengeClip.Length)];
-        musicSource.Play();
+        StartPlaylist(challengeClip);
     }
     void PlayRaceMusic()
     {
-        musicSource.clip = raceClip[Random.Range(0, raceClip.Length)];
-        musicSource.Play();
+        StartPlaylist(raceClip);
     }
     void PlaySkateparkMusic()
     {
-        musicSource.clip = skateparkClip[Random.Range(0, skateparkClip.Length)];
+        StartPlaylist(skateparkClip);
+    }
+
+    void StartPlaylist(AudioClip[] clips)
+    {
+        lastPlaylistIndex = -1;
+        PlayFromPlaylist(clips);
+        // Set only after the first track started, so an empty array fails once instead of
+        // every frame in Update.
+        currentPlaylist = clips;
+    }
+
+    void PlayFromPlaylist(AudioClip[] clips)
+    {
+        // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
+        // - 1 can come up; with an empty array, index 0 throws here.
+        int index = Random.Range(0, clips.Length);
+        // With more than one clip, a repeat of the last track is shifted by 1 to Length - 1 places,
+        // which leaves every other clip equally likely.
+        if (clips.Length > 1 && index == lastPlaylistIndex)
+        {
+            index = (index + 1 + Random.Range(0, clips.Length - 1)) % clips.Length;
+        }
+        lastPlaylistIndex = index;
+        musicSource.clip = clips[index];
         musicSource.Play();
     }
 
@@ -98,11 +134,13 @@
     {
         musicSource.clip = winningClip[Random.Range(0, winningClip.Length)];
         musicSource.Play();
+        currentPlaylist = null;
     }
 
     void PlayNoWinnerSound()
     {
         musicSource.clip = noWinnerClip[Random.Range(0, noWinnerClip.Length)];
         musicSource.Play();
+        currentPlaylist = null;
     }
 }
